Refreshing the police station report does nothing today. Once a date range has been viewed, a new check-in or check-out only shows up if the user presses View again, and by then the pickers may point at different dates. Refresh should load the range that was last viewed again, with the same processing and cell colours as View, and show no date messages. If that range no longer has any rows, the grid should go empty but the chosen dates should stay. Before anything has been viewed, or after the report is cleared, Refresh should still do nothing.

RefreshReport has an empty body, so whoever triggers it gets no new rows and no sign that nothing happened. The only road to fresh data is btnView_Click, which assigns the cell styles and then calls GetReportValuesWhenViewClick. For a report on guests arriving and leaving, the rows behind a fixed date range keep changing during the day, so a refresh that does nothing is a real gap and not just an unused hook.

The obvious shortcut is to have RefreshReport call GetReportValuesWhenViewClick directly. That method reads its dates from _viewModel._summaryData at the moment it runs, and those dates are probably bound to the pickers through spOptions. A user who views one range and then starts choosing another would get the half-chosen range on Refresh, or an error box if one date is empty. Refresh ought to mean "the rows I am looking at, again", so the range has to be remembered separately from the summary data.

I therefore keep two strings, viewedFromDate and viewedToDate, and give the fetch method its dates as parameters. View passes the summary dates exactly as it reads them now, and RefreshReport passes the remembered ones. The filter call, the guard and everything after them stay one path, so refreshed rows go through the same conditions, grouping and formulas that the method's summary describes. A second copy of that pipeline for Refresh would soon drift from the first. Since the method no longer belongs to the View click alone, I name it GetReportValues.

The moment of remembering matters. I store the range in the branch that handles a non-empty fetch, after the grid has been bound. If conditions or grouping then shrink the result to zero rows, the range is still stored, because the fetch itself found records and a later refresh may well produce visible rows. If View is pressed with a date missing, the guard fails before anything is stored, so the previous range stays remembered alongside the rows that are still on screen.

The empty fetch needs its own treatment. At present it goes to ClearReportData, which creates a new NewDynamicRoomserviceViewModel and rebinds spOptions to it. After a View that finds nothing, that is existing behaviour and I leave it alone. After a Refresh it would throw away the dates the user has chosen, and it would also forget the range, so the next refresh could never pick up a record that appears later. With isRefresh set, I only swap in an empty classList and unbind the grid, and the remembered range survives.

ClearReportData must also forget the range. Otherwise ClearReport would empty the grid and the next Refresh would bring back the rows the user had just cleared. Resetting both strings there also covers a View whose fetch is empty, since that takes the same route: the report is blank and Refresh has nothing to repeat. Before the first View both strings are null, and RefreshReport returns straight away, which is also what happens on an instance whose fields were never set up.

Take a View of 20240301 to 20240305 that returns four rows, after which a fifth guest checks in within those dates and the user moves the To picker to 20240310. Under the present lines Refresh leaves the four rows as they are. Under the new lines it calls GetReportValues with 20240301, 20240305 and true, so five rows are bound if no conditions or grouping change the count, and the picker still reads 20240310 because the summary data is not touched.

Now suppose the same range is viewed and all its records are then removed. Pressing View again gives an empty list, so the view model is replaced, the options are rebound and the range is forgotten, just as the clearing happens today. Pressing Refresh instead gives the same empty list but takes the isRefresh branch: the grid is unbound, classList is a new empty list, and the range 20240301 to 20240305 stays remembered. If a record for those dates is entered afterwards, the next Refresh shows it.

I call AssignCellStyle in RefreshReport before the fetch, as btnView_Click does, so that a refresh behaves like a second press of View on the same range. The date messages cannot appear during a refresh, because RefreshReport only goes on when both strings are filled and the guard tests those same two values. What still has to be checked is when the host window calls RefreshReport. If it does so on its own, for instance when switching tabs, each call now costs one query once a range has been viewed.

A test should pin down that Refresh before any View fetches nothing, that Refresh after the pickers have moved sends the viewed dates, and that an empty refresh keeps the summary data while a following one still queries the same range. It should also confirm that ClearReport followed by Refresh leaves the grid empty, and that View with an empty result still replaces the summary data.

@@ -52,6 +52,12 @@
         Dictionary<string, string> filterDict;
         List<NewDynamicRoomServiceData> classList;
         /// <summary>
+        /// The yyyyMMdd range of the last View that fetched rows, which RefreshReport loads again;
+        /// both are null until then and after ClearReportData.
+        /// </summary>
+        private string viewedFromDate;
+        private string viewedToDate;
+        /// <summary>
         /// FormulaXEle stays null unless the saved configuration has a FormulaColumn with children;
         /// configColumnsListXEle holds the saved StandardColumns element, or null when the
         /// configuration has none.
@@ -308,23 +314,24 @@
             // Applies the color columns collected at construction, then fetches and binds the
             // rows.
             ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
-            GetReportValuesWhenViewClick();
-        }
-
-        /// <summary>
-        /// Needs both From and To dates in the summary data as yyyyMMdd strings. The filter
+            GetReportValues(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd, false);
+        }
+
+        /// <summary>
+        /// Needs both From and To dates as yyyyMMdd strings: View passes those of the summary
+        /// data, RefreshReport those of the last viewed range. The filter
         /// combines the hotel check-in and check-out menu ids with that range and is sent to
         /// USP_GetPoliceStationReport as a Select. Returned rows pass through conditions, then
         /// grouping, then formulas, and the result is bound to the grid; an empty fetch clears the
-        /// whole report instead.
-        /// </summary>
-        private void GetReportValuesWhenViewClick()
-        {
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) &&
-               !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+        /// whole report instead, or only the grid when isRefresh is set.
+        /// </summary>
+        private void GetReportValues(string fromDate, string toDate, bool isRefresh)
+        {
+            if (!string.IsNullOrEmpty(fromDate) &&
+               !string.IsNullOrEmpty(toDate))
             {
                 XElement reportFilterXEle = _viewModel.GetReportFilterXElementForPS(Convert.ToInt32(MenuItemId.HotelCheckIn), Convert.ToInt32(MenuItemId.HotelCheckOut),
-                    _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                    fromDate, toDate);
                 List<NewDynamicRoomServiceData> list = dch.GetReportDataList(SPName.USP_GetPoliceStationReport.ToString(), reportFilterXEle, TransType.Select.ToString(), new NewDynamicRoomServiceData()).Cast<NewDynamicRoomServiceData>().ToList();
                 if (list != null && list.Count > 0)
                 {
@@ -361,11 +368,21 @@
                     dynamicReport.dgReport.ItemsSource = classList;
 
                     // Conditions or grouping can shrink a non-empty fetch to zero rows; the grid
-                    // is then unbound, but unlike the empty-fetch case the summary data is kept.
+                    // is then unbound, but unlike an empty fetch on View the summary data is kept.
                     if (classList.Count == 0)
                     {
                         ClearandAddNewRowForReportDataGrid();
                     }
+
+                    viewedFromDate = fromDate;
+                    viewedToDate = toDate;
+                }
+                else if (isRefresh)
+                {
+                    // The chosen dates and the viewed range stay, so a later refresh can still
+                    // pick up new records.
+                    classList = new List<NewDynamicRoomServiceData>();
+                    ClearandAddNewRowForReportDataGrid();
                 }
                 else
                 {
@@ -464,8 +481,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the rows of the last viewed range again, whatever the pickers show by now, and
+        /// leaves the summary data alone. Does nothing when there is no viewed range.
+        /// </summary>
         public void RefreshReport()
         {
+            if (string.IsNullOrEmpty(viewedFromDate) || string.IsNullOrEmpty(viewedToDate))
+            {
+                return;
+            }
+
+            ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
+            GetReportValues(viewedFromDate, viewedToDate, true);
         }
 
         public void ClearReport()
@@ -486,6 +514,9 @@
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            // A cleared report has no viewed range, so a refresh must not bring the rows back.
+            viewedFromDate = null;
+            viewedToDate = null;
         }
 
         public bool AdvPrintReport()
